When a module has no main or resident firmware to choose from, the update offers only an empty list. It looks the same whether no file source is set up, the firmware folder holds nothing of that kind, the module's type could not be determined, or files exist but none suits the module. A user cannot tell whether to copy files, fix the setup or accept that nothing applies. A module should be able to state the reason for main and resident separately, and a multi-module device should tell which of its modules lack files. The existing file lists must stay as they are.

Both public lists, FirmwareFilesMain and FirmwareFilesResident, go through GetFittingFiles, and that method has only one way to express failure: an empty list. With a null firmwareFilesProvider it returns a new empty list. Otherwise it filters the provider's files with one condition that joins the system kind and FitsTo, so whatever made the filter come up empty is lost by the time the caller gets the result.

That matters to the person updating an instrument. The viewer fills its main and resident combo boxes straight from these two lists, so an empty box is all there is to go on. Yet the remedies differ: a missing provider is a setup matter, a folder with no resident files needs files copied into it, and a folder full of main files for other modules probably means this module has nothing to update.

Take a module whose ModuleTypeOriginal is "abc", so ModuleTypeForDLBFiltering gives "ABC", and a provider holding three main files, none of which fits, and no resident files. Today FirmwareFilesMain and FirmwareFilesResident both return a list with Count 0. With the new lines, the main result has State NoFileFitsModule and CandidateCount 3, while the resident result has State NoFilesOfSystemKind and CandidateCount 0. The two lists themselves are still empty.

Now let one of those three main files fit. FirmwareFilesMain returns a list with that one file, before and after. The new main result says Available, with CandidateCount 3 and the same single file in Files. So the extra information sits beside the list and does not alter it.

The tempting small solution is a separate property that inspects the provider again and explains an empty list. I do not want that, because the comment in GetFittingFiles says the provider hands out a snapshot and its folder can be read again. Two reads could then disagree: an empty list from the first and a reason of "available" from the second. One pass that yields both the files and the reason cannot contradict itself, so I return a small result object holding Files, State and CandidateCount.

To know the reason I have to split the combined condition into two steps: first the files of the requested system kind, then those among them that pass FitsTo. The outcome is the same set, since the present condition is a plain conjunction with the kind tested first. The order is the same too, because FindAll keeps the order of its source and applying it twice does not disturb that.

One detail of the present lambda deserves care. ModuleTypeForDLBFiltering is evaluated only for files whose kind matches, so with no such file it is never evaluated at all. When ModuleTypeOriginal is empty it goes to GetModuleTypeMainMode, and I would have to check how that helper treats an odd identifier. I therefore look up the type only after the candidate list turns out non-empty. It is then read once per selection instead of once per candidate, which is a harmless gain.

The unknown-type case needs an order as well. It would be easy to return early when the module type is empty, but that could change the lists: FitsTo decides what an empty type matches, and I should not assume it rejects everything. So the fitting files are computed first, and any hit means Available. Only when nothing fits does an empty type turn the reason into UnknownModuleType rather than NoFileFitsModule. Whether the main-mode lookup can really give an empty string still has to be checked; if it cannot, that state simply never occurs.

I stop at those distinctions on purpose. It would be nice to say that a file matches the type but not the target or the features, yet FitsTo takes all four arguments and answers with a single yes or no. Calling it with made-up targets or feature lists to probe for the culprit would rest on guesses about its rules. CandidateCount at least lets a message say how many files of that kind were considered.

For the public shape I follow the existing pairing: one result property for main and one for resident, next to the two lists. A public method taking a system kind would be shorter, but it would invite other kinds that this class does not offer as lists today. The lists become the Files of the matching result, so there remains a single filter and no second copy that could drift.

A device can consist of several modules, which ModuleGroup describes as those sharing a serial number, with an empty group for a module that stands alone. For such a device the useful question is which members have nothing to choose. I add a main and a resident list of those modules. With an empty group the module itself is checked, so a standalone module without files reports itself instead of an empty answer that would read as "all fine".

When the group is not empty, only its members are examined. The code that builds groups adds a module to its own ModuleGroup, so the module is probably always among them, and adding it again would list it twice. Each member does its own selection and takes its own snapshot, so a folder reread midway can still fall between two members. That is acceptable for an overview, and each single module's result stays consistent in itself.

No caller has to change: FirmwareFilesMain and FirmwareFilesResident keep their names, their type and the promise of a fresh list on every read, since each read runs a new selection. The state names are meant for code, not for display, so wording a message stays with the user interface. The comments on the provider field, on the filtering type and at the head of the source should mention the reasons, because they describe exactly this filtering.

Tests should pin each state: a null provider gives NoFilesProvider, a provider with only resident files gives NoFilesOfSystemKind for main, a non-matching main file gives NoFileFitsModule with CandidateCount 1, and a matching one gives Available. They should also check that both lists hold the same files in the same order as before for a mixed provider. For groups, one case needs two members of which one lacks main files, and another an empty group where the module returns itself.

@@ -2,7 +2,8 @@
  * Wraps a module's instrument data with what a firmware update needs: installed main, resident and
  * web versions, the specific versions, the main history, a group of related modules and up to
  * three download tasks. The files that fit the module are not stored; each access filters the
- * files provider's current list by system kind, module type, target and features. The copy
+ * files provider's current list by system kind, module type, target and features. The same
+ * filtering also tells why a module has no file to choose from. The copy
  * constructors run the plain constructor first, so every version object and list exists before
  * CopyFrom and the Initialize and Apply calls fill them from the source.
  */
@@ -10,6 +11,63 @@
 
 namespace Agilent.Licop.FWUpdate
 {
+    /// <summary>
+    /// Why a module has, or does not have, firmware files to choose from.
+    /// </summary>
+    public enum FittingFilesState
+    {
+        /// <summary>
+        /// At least one file fits the module.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The module has no files provider, so there is nowhere to look for files.
+        /// </summary>
+        NoFilesProvider,
+
+        /// <summary>
+        /// The provider holds no file of the requested kind (main or resident) for any module.
+        /// </summary>
+        NoFilesOfSystemKind,
+
+        /// <summary>
+        /// There are files of the requested kind, but none fits and the module's type is empty.
+        /// </summary>
+        UnknownModuleType,
+
+        /// <summary>
+        /// There are files of the requested kind, but none fits this module.
+        /// </summary>
+        NoFileFitsModule
+    }
+
+    /// <summary>
+    /// The outcome of one search for fitting firmware files. The files and the state come from the
+    /// same snapshot of the provider's list, so they always agree with each other.
+    /// </summary>
+    public class FittingFilesResult
+    {
+        internal FittingFilesResult(FittingFilesState state, int candidateCount, List<DlbFileInformation> files)
+        {
+            State = state;
+            CandidateCount = candidateCount;
+            Files = files;
+        }
+
+        public FittingFilesState State { get; private set; }
+
+        /// <summary>
+        /// The number of files of the requested kind that were checked against the module.
+        /// </summary>
+        public int CandidateCount { get; private set; }
+
+        /// <summary>
+        /// The files that fit, in the provider's order; empty unless the state is Available.
+        /// </summary>
+        public List<DlbFileInformation> Files { get; private set; }
+    }
+
     /// <summary>
     /// A module as the firmware update sees it: what the instrument tells about it, its installed
     /// firmware versions and history, the firmware files that fit it and the download tasks chosen
@@ -19,7 +77,7 @@
     {
         /// <summary>
         /// Shared with copies made by the copy constructor; when null, both fitting file lists are
-        /// empty rather than failing.
+        /// empty rather than failing, and their results give NoFilesProvider as the reason.
         /// </summary>
         protected FirmwareFilesProvider firmwareFilesProvider;
         protected FirmwareDownloadTaskData taskDataMain;
@@ -103,6 +161,23 @@
         public List<FirmwareModuleInformation> ModuleGroup { get; set; }
 
         /// <summary>
+        /// The modules of the group that have no main firmware file to choose from. A module that
+        /// stands alone is checked by itself.
+        /// </summary>
+        public List<FirmwareModuleInformation> ModulesWithoutFilesMain
+        {
+            get { return GetModulesWithoutFiles(DlbFileInformation.SystemType.Main); }
+        }
+
+        /// <summary>
+        /// The same as ModulesWithoutFilesMain, for resident firmware files.
+        /// </summary>
+        public List<FirmwareModuleInformation> ModulesWithoutFilesResident
+        {
+            get { return GetModulesWithoutFiles(DlbFileInformation.SystemType.Resident); }
+        }
+
+        /// <summary>
         /// Null until assigned; the getter and setter add no checks.
         /// </summary>
         public FirmwareDownloadTaskData TaskDataMain
@@ -125,7 +200,7 @@
 
         /// <summary>
         /// The type firmware files are chosen for: the module's original type, else its type in
-        /// main mode.
+        /// main mode. When it is empty and no file fits, the reason given is UnknownModuleType.
         /// </summary>
         public string ModuleTypeForDLBFiltering
         {
@@ -167,25 +242,64 @@
         {
             // Rebuilt on every read as a new list. FindAll keeps the provider's oldest-first
             // order.
-            get { return GetFittingFiles(DlbFileInformation.SystemType.Main); }
+            get { return FittingFilesResultMain.Files; }
         }
 
         public List<DlbFileInformation> FirmwareFilesResident
         {
-            get { return GetFittingFiles(DlbFileInformation.SystemType.Resident); }
-        }
-
-        private List<DlbFileInformation> GetFittingFiles(DlbFileInformation.SystemType system)
+            get { return FittingFilesResultResident.Files; }
+        }
+
+        /// <summary>
+        /// The fitting main files together with the reason when there are none. Searched anew on
+        /// every read; keep the result when both the files and the state are needed.
+        /// </summary>
+        public FittingFilesResult FittingFilesResultMain
+        {
+            get { return SelectFittingFiles(DlbFileInformation.SystemType.Main); }
+        }
+
+        /// <summary>
+        /// The same as FittingFilesResultMain, for resident files.
+        /// </summary>
+        public FittingFilesResult FittingFilesResultResident
+        {
+            get { return SelectFittingFiles(DlbFileInformation.SystemType.Resident); }
+        }
+
+        private FittingFilesResult SelectFittingFiles(DlbFileInformation.SystemType system)
         {
             if (firmwareFilesProvider == null)
             {
-                return new List<DlbFileInformation>();
-            }
-
-            // The provider returns a locked snapshot, so this filter does not see the folder being
-            // read again partway through.
-            return firmwareFilesProvider.FirmwareFiles.FindAll(file => file.SystemKind == system &&
-                file.FitsTo(ModuleTypeForDLBFiltering, Target, MainFeatures, ResidentFeatures));
+                return new FittingFilesResult(FittingFilesState.NoFilesProvider, 0, new List<DlbFileInformation>());
+            }
+
+            // The provider returns a locked snapshot. It is read only once here, so the files and
+            // the state agree even when the folder is read again partway through.
+            List<DlbFileInformation> candidates = firmwareFilesProvider.FirmwareFiles.FindAll(file => file.SystemKind == system);
+            if (candidates.Count == 0)
+            {
+                return new FittingFilesResult(FittingFilesState.NoFilesOfSystemKind, 0, candidates);
+            }
+
+            string moduleType = ModuleTypeForDLBFiltering;
+            List<DlbFileInformation> files = candidates.FindAll(file => file.FitsTo(moduleType, Target, MainFeatures, ResidentFeatures));
+
+            // FitsTo alone decides what fits; an empty module type only explains an empty result.
+            FittingFilesState state = FittingFilesState.Available;
+            if (files.Count == 0)
+            {
+                state = string.IsNullOrEmpty(moduleType) ? FittingFilesState.UnknownModuleType : FittingFilesState.NoFileFitsModule;
+            }
+
+            return new FittingFilesResult(state, candidates.Count, files);
+        }
+
+        private List<FirmwareModuleInformation> GetModulesWithoutFiles(DlbFileInformation.SystemType system)
+        {
+            // An empty group means that the module stands alone, so it is checked itself.
+            List<FirmwareModuleInformation> modules = ModuleGroup.Count > 0 ? ModuleGroup : new List<FirmwareModuleInformation> { this };
+            return modules.FindAll(module => module.SelectFittingFiles(system).State != FittingFilesState.Available);
         }
 
         private void CopyFrom(LicopModuleInformation moduleInformation)
